The administrator startup window shows how many students are active "now" ("agora"), but that figure and the dashboard below it are read only once, when the window opens. On a screen left open all day, both go quietly out of date, and closing and reopening is the only way to bring them up to date. Let the user refresh both in place, with F5 or a visible button, and show the time the header figures were last read. A refresh should keep the scroll position and keyboard focus where possible, and holding F5 down should count as one request.

The constructor calls Pupil.GetCountFromStatus for the Normal status, takes the first record from AcademyInfo.SelectAll(null), and glues the two into headerControl1.Title. The overview is fetched in OnLoad: GetDashboards, ShowSection, then LoadDashboard. Both happen as part of bringing the window up, and neither of these places offers a way to do the work again later. The text ends in "alunos ativos agora", so it claims to be current, yet it is only current at the moment the form is constructed.

A concrete case: the academy is called Academia A and has 120 pupils with Normal status when the form is constructed. The title reads "Academia A      120 alunos ativos agora". Three more pupils become active an hour later. Under the present lines the title still says 120, because nothing assigns it again. With the new lines, pressing F5 runs the same two queries and the title becomes "Academia A      123 alunos ativos agora", while a label in the button strip shows the time of that reading, for example "Atualizado às 10:42:07".

I considered a timer that repeats the queries on its own. I prefer an explicit request. The header queries run on the window's own thread, so a periodic run could freeze the screen briefly while someone is using it, and rebuilding the dashboard unasked would interrupt whatever the person is reading. F5 is the conventional key for this, and a button labelled "Atualizar (F5)" makes the key discoverable. The displayed time covers the remaining gap: the user can see how old the header is and decide.

To avoid two versions of the same steps, I pull them out of the event methods. UpdateHeader holds the two queries and the title, LoadOverview holds what OnLoad does today, and ReleaseDashboards holds the abort and clear calls from OnFormClosed. The constructor, OnLoad and OnFormClosed then each call one of them. The text of the title and the order of the manager calls at opening and closing stay as they are, including the skip when Manager is null.

A refresh is then close followed by open, without closing the window. The existing close path tells me which calls the manager expects before its dashboards go away: AbortDashboards, then ClearDashboardPointers. I use the same pair before asking GetDashboards again. Presumably the clear is what makes the manager build a new overview instead of returning the old one; that still has to be checked against the manager. If it returns the same control, the code must cope with that too.

This leads to the question of the old overview. The comment on ShowSection says it replaces whatever panel1 holds, but taking a control out of a Controls collection does not dispose it. When the window opens once, that hardly matters, as there is nothing in the panel to replace. With repeated refreshes, each old overview would keep its window handles. So LoadOverview remembers the control that panel1 holds, and disposes it once the new one is in place, but only if the two are different objects. On first load panel1 is empty, so nothing is disposed.

The order inside a refresh matters. UpdateHeader goes first, because its queries can fail: indexing the first academy record throws when there is none, as the present comment warns. If that happens on F5, the exception travels as it would from any event method, but the running dashboards have not been aborted and the displayed time has not changed. Inside UpdateHeader the time is written last, so the label never claims a reading that did not complete. The wait cursor is reset in a finally block for the same reason.

Scroll position deserves care. panel1 is 2400 pixels high, far more than a normal screen, so the user is probably looking at some part further down. Selecting or refilling panel1 can make its container jump. AutoScrollPosition has a well-known oddity: it reads as negative offsets and must be assigned as positive ones. If the user has scrolled down 600 pixels it reads as (0, -600), so the code puts back (0, 600). Assigning the value unchanged would send the view to the top.

Focus needs similar treatment. Someone moving through the plugin list with the arrow keys and pressing F5 expects to carry on from the same place, and showing a section probably moves the selection to the panel. I keep ActiveControl before the rebuild and select it again afterwards, unless it has been disposed along with the old overview. The scroll position is restored after the focus, since selecting a control can itself scroll it into view.

For the key I override ProcessCmdKey instead of handling KeyDown. Command keys travel up from the focused control to the form, so this works whether the list, a button or something in the dashboard has focus, without depending on KeyPreview. F5 is consumed by the form from now on; every other combination, including Ctrl+F5 since keyData carries the modifiers, goes to the base as before. If the base form already gives F5 a meaning, that would be hidden, so it has to be checked.

Holding the key down is a real hazard here. Windows sends repeated key-down messages, and each one would abort the dashboards just started and begin them again. Bit 30 of the message's LParam says whether the key was already down. A first press has it clear and refreshes; the repeats have it set and are swallowed without work. A second deliberate press, after releasing the key, refreshes again.

When Manager is null, the refresh still updates the header and the time; ReleaseDashboards and LoadOverview each return at once. If a manager has been set since the window opened, the refresh finds it and shows a dashboard that was absent before, which seems the helpful result. The main form creates this window with the parameterless constructor and sets Plugins in an initializer, and that keeps working because neither the constructor's signature nor the property is touched.

The button and the label go into pnlButtons, which is 936 by 38, at the left end. The base form's own buttons probably sit in the same strip, so I have to check on screen that the left end is free. The button has no DialogResult, so clicking it does not close the window as a dialog button would. The label sizes itself to its text, and gets its first text from the constructor, so it is never empty once the window appears.

A test should pin down a few things with a fake manager. Opening calls GetDashboards and then LoadDashboard once each, and closing calls abort and then clear. One F5 press gives abort, clear, get and load in that order, disposes the former overview when a different one comes back, and leaves it alive when the same one does. An F5 message with bit 30 set calls nothing yet still reports the key as handled. With no manager, changing the pupil count and refreshing must change the title alone among the window's contents, apart from the displayed time.

@@ -3,7 +3,8 @@
  * shortened row of plugins. The header shows the first academy record's name and the count of
  * students with Normal status. On load, the dashboard control comes from a shared manager, is
  * placed in the scrolling panel and is then handed back to the manager to load. On close, the
- * manager aborts and clears its dashboards. Both steps are skipped when no manager is set.
+ * manager aborts and clears its dashboards. Both steps are skipped when no manager is set. F5 or
+ * the refresh button reads the header figures again and rebuilds the dashboard in place.
  */
 using System;
 using System.ComponentModel;
@@ -19,30 +20,85 @@
         private IContainer components;
         private Panel plnDashboard;
         private Panel panel1;
+        private Button btRefresh;
+        private Label lblUpdated;
 
         public FrmStartupAdministrator() {
             InitializeComponent();
-            // These queries run in the constructor. Indexing the first academy record throws if
-            // the query returns none.
+            UpdateHeader();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e){
+            base.OnFormClosed(e);
+            ReleaseDashboards();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadOverview();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. Repeats from a held key are swallowed,
+            // otherwise each one would abort the dashboards that the last one started.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                RefreshContents();
+            return true;
+        }
+
+        void BtRefreshClick(object sender, EventArgs e) {
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// Reads the header figures again and rebuilds the dashboard, keeping the scroll position
+        /// and the focus. The header goes first, so a failing query leaves the dashboard running.
+        /// </summary>
+        void RefreshContents() {
+            Cursor = Cursors.WaitCursor;
+            try {
+                UpdateHeader();
+                Point scroll = plnDashboard.AutoScrollPosition;
+                Control active = ActiveControl;
+                ReleaseDashboards();
+                LoadOverview();
+                if (active != null && !active.IsDisposed)
+                    active.Select();
+                // AutoScrollPosition reads as negative offsets but is assigned as positive ones.
+                plnDashboard.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+            finally {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        void UpdateHeader() {
+            // These queries also run in the constructor. Indexing the first academy record throws
+            // if the query returns none.
             int students = Pupil.GetCountFromStatus(Constants.PupilStatus.Normal);
             headerControl1.Title = AcademyInfo.SelectAll(null)[0].Name + "      " + students + " alunos ativos agora";
-        }
-        protected override void OnFormClosed(FormClosedEventArgs e){
-            base.OnFormClosed(e);
+            lblUpdated.Text = "Atualizado às " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        void ReleaseDashboards() {
             if (SingletonPattern<OverviewPluginBridge>.Instance.Manager == null)
                 return;
             SingletonPattern<OverviewPluginBridge>.Instance.Manager.AbortDashboards();
             SingletonPattern<OverviewPluginBridge>.Instance.Manager.ClearDashboardPointers();
         }
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            if (SingletonPattern<OverviewPluginBridge>.Instance.Manager != null) {
+
+        void LoadOverview() {
+            if (SingletonPattern<OverviewPluginBridge>.Instance.Manager == null)
+                return;
+            Control previous = panel1.Controls.Count > 0 ? panel1.Controls[0] : null;
             var overview = SingletonPattern<OverviewPluginBridge>.Instance.Manager.GetDashboards();
             ShowSection(overview);
+            // Taking a control out of the panel does not dispose it.
+            if (previous != null && previous != overview)
+                previous.Dispose();
             SingletonPattern<OverviewPluginBridge>.Instance.Manager.LoadDashboard(overview);
-         }
-      }
+        }
       /// <summary>
       /// Replaces whatever panel1 holds with sectionCtrl. The control gets panel1's width and a
       /// height 20 pixels short of panel1's, and it is anchored on all sides so it stretches as
@@ -89,6 +145,8 @@
       private void InitializeComponent() {
          plnDashboard = new Panel();
          panel1 = new Panel();
+         btRefresh = new Button();
+         lblUpdated = new Label();
          pnlControlArea.SuspendLayout();
          pnlButtons.SuspendLayout();
          pnlInfo.SuspendLayout();
@@ -107,6 +165,8 @@
          // 
          pnlButtons.Location = new Point(0, 323);
          pnlButtons.Size = new Size(936, 38);
+         pnlButtons.Controls.Add(btRefresh);
+         pnlButtons.Controls.Add(lblUpdated);
          // 
          // btCancel
          // 
@@ -149,6 +209,23 @@
          panel1.Name = "panel1";
          panel1.Size = new Size(912, 2400);
          panel1.TabIndex = 0;
+         // 
+         // btRefresh
+         // 
+         btRefresh.Location = new Point(12, 6);
+         btRefresh.Name = "btRefresh";
+         btRefresh.Size = new Size(90, 23);
+         btRefresh.TabIndex = 10;
+         btRefresh.Text = "Atualizar (F5)";
+         btRefresh.UseVisualStyleBackColor = true;
+         btRefresh.Click += BtRefreshClick;
+         // 
+         // lblUpdated
+         // 
+         lblUpdated.AutoSize = true;
+         lblUpdated.Location = new Point(108, 11);
+         lblUpdated.Name = "lblUpdated";
+         lblUpdated.TabIndex = 11;
          // 
          // FrmStartupAdministrator
          //
